A spectrogram can be filled with `Set` and read back with `GetAll`, but nothing else. Asking for the signal at a given m/z, or for the peaks inside an m/z window, means walking the whole list and doing the equivalence test yourself. That duplicates the resolution rule and ignores the bucket index the class already keeps. Spectra can reach about ten thousand elements, so the cost adds up. Two lookups are needed, both working from the index and following the same rules `Set` uses:

- a lookup of the stored element equivalent to one m/z, or nothing if there is none;
- an enumeration of the elements inside an inclusive m/z window.

The spectrogram keeps its signals in a doubly linked list sorted by m/z. It also keeps a 220-slot array, `hash`, whose slots point at the smallest element recorded in each m/z bucket.

`Set` is the only code that uses that array to get into the list quickly. It hashes the m/z and steps down to the nearest filled bucket at or below that one. It passes that bucket head, or `top` when every bucket down to 0 is empty, to `find_or_add_SpecElem`, which calls `findMz` and then either merges or inserts.

`GetAll` is the only public way to read data back. Any consumer that wants "what is at 500.0?" or "what lies between 150 and 600?" has to enumerate everything and compare each `Mz` by hand. The gap is that the index is write-only from the outside.

I want two read operations:

- `Find(double mz)` returns the stored element that `mzEquiv` considers equivalent to the given mass, or null.
- `GetRange(double mzFrom, double mzTo)` yields the elements whose `Mz` lies in the inclusive window, in list order.

Both need the same entry point that `Set` computes. Rather than copy the step-down loop twice more, I will pull it into a private `entryFor(int hashN)` that returns the head of the nearest filled bucket at or below `hashN`, or `top`. `Set` keeps computing `hashN` itself, so its debug line "Called Set: hashN={0}" prints exactly as before. Its behaviour is unchanged, because the old if/else chose between `hash[hashN]` and `top` on the same condition. The two explanatory comments move into the helper, where they still describe what the code does.

For `Find`, the obvious route is to reuse `findMz` from that entry point and then check the result with `mzEquiv`. `findMz` returns either an equivalent element or the closest smaller one, so the extra `mzEquiv` test is what turns "closest below" into null. This also means `Find` answers exactly the question "which element would `Set` merge into?", including the one-step-back behaviour at bucket edges.

A negative mass still reaches `getHash` and throws `ArgumentException`, the same as `Set` does today. I prefer that consistency over silently returning null. On an empty spectrogram the entry is null, `findMz` returns null, and `Find` returns null.

`GetRange` is an iterator, so I have to be careful about where exceptions would surface. A negative or NaN `mzFrom` would make `getHash` throw, or hash oddly, only when enumeration starts. Instead I start from `top` whenever `mzFrom > 0` is false. That is also correct, since every element is then at or above the lower bound.

The subtler point is that bucket heads are not perfectly reliable lower bounds. `check_replace_specEnt` moves `se.Mz` to an intensity-weighted mean after the bucket entry was recorded, and nothing updates `hash`. An element can therefore drift slightly, and the head we land on may no longer be the first element at or above `mzFrom`. To stay correct I walk back over `prev` while the previous element's `Mz` is still at or above `mzFrom`. Normally this is zero steps, or one when the head sits just past `mzFrom`.

From the starting element I walk forward. I skip anything below `mzFrom`, yield anything inside the window, and stop at the first `Mz` greater than `mzTo`. When `mzFrom > mzTo`, nothing satisfies both tests, so the enumeration is simply empty. I prefer that to throwing from an iterator. Comparisons are float `Mz` against double bounds, the same as `mzEquiv` does now.

A worked example follows the existing test, with resolution 0.01. `Set(500.001, 10)` and then `Set(500.004, 30)` merge, because the difference is 0.003. The element becomes m/z of about 500.0032 at 30. `Set(200, 5)` and `Set(1500, 7)` add two more elements, so `Count` is 3.

- `Find(500.0)` hashes to bucket 100 and starts at that head. The difference is about 0.0032, which is at most 0.01, so it returns the merged element.
- `Find(500.02)` finds the same element as closest, but the difference is about 0.0168, so it returns null.
- `Find(300)` lands on the 200 element as closest below, fails `mzEquiv`, and returns null.

Today none of these are possible without enumerating all three elements.

`GetRange(150, 600)` hashes 150 to bucket 30. Buckets 30 down to 0 are empty, so it starts at `top`, which is the 200 element. There is no `prev` to walk back to. It yields 200 and about 500.0032, then stops at 1500 because that exceeds 600. `GetRange(1000, 3000)` hashes 1000 to bucket 200, which is empty, so it steps down to the head of bucket 100, the element at about 500.0032. It does not walk back, because 200 is below 1000; it skips 500.0032 and yields only 1500.

Tests should pin down several cases:

- `Find` returns the same instance `GetAll` exposes for an equivalent mass.
- `Find` returns null just outside `MzResolution` and on an empty spectrogram.
- `GetRange` is inclusive at both ends.
- `GetRange` returns nothing for a reversed window.
- `GetRange` with a negative lower bound behaves like starting at `top`.
- `GetRange` still includes an element whose `Mz` drifted below its recorded bucket head after a merge.

A regression check that `Set` gives identical results for the existing scenario guards the refactor.

@@ -117,6 +117,27 @@
   }
 
   /// <summary>
+  /// Enumerate the elements whose m/z lies between mzFrom and mzTo (both inclusive), in ascending
+  /// m/z order. The lookup dictionary gives the starting point, so only the requested window is walked.
+  /// </summary>
+  /// <param name="mzFrom">lower bound of the m/z window</param>
+  /// <param name="mzTo">upper bound of the m/z window</param>
+  /// <returns>An enumeration of the elements in the window (empty when mzFrom > mzTo)</returns>
+  public IEnumerable<RDAM_SpecElem> GetRange(double mzFrom, double mzTo) {
+    // A non-positive (or NaN) lower bound covers everything from the top of the list.
+    RDAM_SpecElem curr = (mzFrom > 0) ? entryFor(getHash(mzFrom)) : top;
+    // A merge can shift an element's m/z after its bucket was recorded, so step back over any
+    // earlier elements that still fall inside the window.
+    while (curr != null && curr.prev != null && curr.prev.Mz >= mzFrom) {
+      curr = curr.prev;
+    }
+    while (curr != null && curr.Mz <= mzTo) {
+      if (curr.Mz >= mzFrom) yield return curr;
+      curr = curr.next;
+    }
+  }
+
+  /// <summary>
   /// Register the signal value into spectrogram, using given two inforamtion
   /// m/z, and signal intensity
   /// </summary>
@@ -125,18 +146,19 @@
   public void Set(double mz, double sigInt) {
     int hashN = getHash(mz);
     if (DEBUG) Console.WriteLine("Called Set: hashN={0}", hashN);      
-    // Steps down to the nearest filled bucket at or below this one; each bucket holds the smallest
-    // m/z element in its range, which gives the list a start point below the target.
-    while(hashN > 0 && hash[hashN] == null) {
-      hashN--;
-    }
-    if (hash[hashN] != null) {
-      find_or_add_SpecElem(hash[hashN], mz, sigInt);
-    } else {
-      // Reached only when every bucket down to 0 is empty, so the search starts at top, which may
-      // be null for an empty spectrogram.
-      find_or_add_SpecElem(top, mz, sigInt);
-    }
+    find_or_add_SpecElem(entryFor(hashN), mz, sigInt);
+  }
+
+  /// <summary>
+  /// Look up the stored element that is equivalent (within MzResolution) to the given m/z,
+  /// i.e. the element a Set with this m/z would merge into.
+  /// </summary>
+  /// <param name="mz">mass/charge value to be looked up (negative values throw as in Set)</param>
+  /// <returns>the stored element itself, or null when no element is equivalent</returns>
+  public RDAM_SpecElem Find(double mz) {
+    RDAM_SpecElem se = findMz(entryFor(getHash(mz)), mz);
+    if (se != null && mzEquiv(se, mz)) return se;
+    return null;
   }
 
   /// <summary>
@@ -247,6 +269,23 @@
   }
 
   /// <summary>
+  /// internal service to give the entry point of the chained list for a hash key
+  /// </summary>
+  /// <param name="hashN">hash key of the m/z being searched</param>
+  /// <returns>the head of the nearest filled bucket at or below hashN, or top</returns>
+  RDAM_SpecElem entryFor(int hashN) {
+    // Steps down to the nearest filled bucket at or below this one; each bucket holds the smallest
+    // m/z element in its range, which gives the list a start point below the target.
+    while(hashN > 0 && hash[hashN] == null) {
+      hashN--;
+    }
+    if (hash[hashN] != null) return hash[hashN];
+    // Reached only when every bucket down to 0 is empty, so the search starts at top, which may
+    // be null for an empty spectrogram.
+    return top;
+  }
+
+  /// <summary>
   /// Threshold for determining the mass/charge equivalency 
   /// </summary>
   /// <param name="rse">The target RDAM_SpecElem element to be checked for m/z equivalence</param>
